Code that receives an asynchronous result has to interpret the state bits itself. States can be combined, yet some callers compare for equality and others mask, so a failure that also carries a message can go unnoticed. Nor is there a ready way to tell whether a report ends an operation announced earlier. A result should say whether it is finished, failed or succeeded, and whether it ends the operation of a given earlier report with the same message identity. A failure at either stage ends the whole exchange; a completion ends only its own operation. Existing members, states and serialized fields must stay as they are.

The class hands a receiver the raw ResultState and leaves the interpretation to it. The comment on the enum says that each value is a distinct bit and that values can be combined, with Completed | Message giving 0x6. So the state is a set, and a question such as "did this fail" is a question about membership in that set, not about equality.

Callers do not agree on that. AddConnectionPresenter compares e.ResultState with Failed by equality in one place and masks with Success in another, and VAPIHost and RemotedConnectionServiceProxy also use equality with Failed. Equality works while the sender sets exactly one bit. Take a report whose state is Failed | Message: the equality test gives false, so the receiver treats a failure as something else. With the new property, IsFailed masks the state with FailureStates, finds the Failed bit and gives true.

I want the class that owns the enum to define which bits mean what. Two private constants do it: FailureStates is Failed or Exception, and OutcomeStates adds Completed to those. Counting Exception as a failure is my reading of the name; I think it is the only sensible one, but how senders use that state still has to be checked. Running, Connecting and Message stay outside both sets, because on their own they describe progress and not an end.

Three properties follow from the constants. IsFinished is true when any outcome bit is set, IsFailed when any failure bit is set, and IsSuccessful when the report is finished and not failed. For 0x6, Completed | Message, they give true, false and true. For Running alone all three are false, which is right for an operation that has no outcome yet. Success needs no separate treatment, since it is an alias with the same value as Completed.

Contradictory combinations need a rule as well. If Completed arrives together with Failed, failure wins, because showing a failed save as a good one is the worse mistake. If Running or Connecting arrives beside an outcome bit, the outcome still counts. The other choice, letting Running veto the outcome, could leave a waiting client waiting on a report that already carries a failure. I state both rules in the comments so that nobody has to work them out from the masks.

The second gap is correlation. The header comment explains that related-result constructors copy the message GUID from an earlier result, so that follow-up reports share its identity. That is the basis for matching, but today a receiver must compare ResultMessageId by hand and then combine the answer with the state and the Operation. SharesMessageWith covers the first part. It compares message GUIDs only; a direct instance gets a new GUID of its own, so comparing ClientId too would add nothing.

Matching on the GUID alone is not enough to end a wait, because OperationType has both Validation and Save, and one chain of reports may well cover both. Suppose a client holds a Running report for Save, and a related report arrives with Completed for Validation. It has the same message GUID and it is finished, but the save has not ended. Finishes therefore lets a successful report count only when its operation equals that of the earlier report. Here it gives false, and a later related report with Completed for Save gives true.

Failure has to behave differently. If the validation stage fails, the save probably never happens, so requiring equal operations would keep the client waiting for a Save outcome that does not come. Finishes accepts any failure that shares the message, whichever operation it names. With the same Running report for Save, a related Failed for Validation gives true. This asymmetry is the least obvious part of the behaviour, so it belongs in the method's comment.

There is a limit to be honest about. ConnectionService builds at least one Failed report with the constructor that takes e.ID, and such a report gets a fresh message GUID, so it does not match the earlier Running report. Finishes returns false there, and the comment says that only reports built from a related result can match. I could fall back to comparing ClientId, but one client may have several operations under way, and a failure of one would then end the wait for another. Whether that sender should use the related-result form is a separate decision.

I considered storing the answers, or a sequence number, as new fields. The instances are probably serialized between service and client, and a further instance field would alter what travels. The constants are not instance state and the properties only compute from _state, so the serialized content keeps its shape. I also leave the enum values alone: a combined public Finished member would appear in every switch on ResultState as one more value that no sender is meant to set.

Existing callers see no difference, since ResultState, ResultMessageId and Operation keep their getters and everything else is additional. A caller that later swaps its equality test for IsFailed should take care with ResultException, though: some callers read its Message straight after the test, and IsFailed looks at the state only. A report can be failed and still hold no exception, so the property's comment says so. A null argument to SharesMessageWith gives false, and Finishes evaluates that check first, so it never reads the operation of a missing report.

Tests should pin down the three properties for each single state, for Completed | Message, for Failed | Message and for Completed | Failed. For Finishes, they should start from a Running report for Save and check related reports: Message for Save gives false, Completed for Validation false, Failed for Validation true and Completed for Save true. A directly built Completed for Save must give false, because its message GUID differs. One more case worth having is a follow-up made from another follow-up, which should still match the first report.

@@ -4,6 +4,8 @@
  * instance gets a new message GUID. The related-result constructors instead copy the client and
  * message GUIDs from an earlier result, so follow-up reports share that result's message identity.
  * Every field is read-only after construction.
+ * IsFinished, IsFailed and IsSuccessful read the outcome from the state bits, and Finishes uses the
+ * shared message GUID to match an outcome to the earlier report whose operation it ends.
  */
 using System;
 
@@ -22,6 +24,16 @@
         private readonly Exception _resultException;
         private readonly Guid _clientId = Guid.Empty;
         private readonly OperationType _operation;
+
+        /// <summary>
+        /// States that report a failure. Any one of these bits is enough, whatever else is set.
+        /// </summary>
+        private const ResultStates FailureStates = ResultStates.Failed | ResultStates.Exception;
+        /// <summary>
+        /// States that end an operation. Running, Connecting and Message are left out because on
+        /// their own they only report progress.
+        /// </summary>
+        private const ResultStates OutcomeStates = FailureStates | ResultStates.Completed;
 
         public AsyncResultArgs(Guid sendTo, ResultStates state, OperationType operation)
             : this(sendTo, state, operation, string.Empty)
@@ -77,6 +89,33 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// True when the state holds an outcome, good or bad. An outcome counts even if Running or
+        /// Connecting is set beside it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return (_state & OutcomeStates) != 0; }
+        }
+
+        /// <summary>
+        /// True when the state holds a failure bit, alone or combined with others. Only the state
+        /// is examined, so ResultException can still be null.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return (_state & FailureStates) != 0; }
+        }
+
+        /// <summary>
+        /// True when the operation has ended without a failure bit. Completed combined with a
+        /// failure is not a success.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return IsFinished && !IsFailed; }
+        }
+
         public Exception ResultException
         {
             get { return _resultException; }
@@ -92,6 +131,15 @@
             get { return _messageId; }
         }
 
+        /// <summary>
+        /// True when both reports carry the same message GUID, which is the case when one was built
+        /// from the other or both go back to the same earlier result. False for null.
+        /// </summary>
+        public bool SharesMessageWith(AsyncResultArgs other)
+        {
+            return other != null && _messageId == other._messageId;
+        }
+
         public Guid ClientId
         {
             get { return _clientId; }
@@ -100,6 +148,19 @@
         public OperationType Operation
         {
             get { return _operation; }
+        }
+
+        /// <summary>
+        /// Tells whether this report ends the operation that an earlier report announced. A success
+        /// counts only for its own operation, so a completed validation does not end a save. A
+        /// failure ends the whole exchange, whichever operation it names.
+        /// Only reports built from a related result can match; a directly constructed one has its
+        /// own message GUID.
+        /// </summary>
+        public bool Finishes(AsyncResultArgs started)
+        {
+            return SharesMessageWith(started)
+                && (IsFailed || (IsSuccessful && _operation == started._operation));
         }
 
         public enum OperationType
@@ -111,6 +172,9 @@
         /// <summary>
         /// Each value is a distinct bit, so values can be combined; for example Completed | Message
         /// gives 0x6. Success is an alias with the same value as Completed.
+        /// Because of the combinations, comparing a state for equality can miss a bit; use
+        /// IsFinished, IsFailed and IsSuccessful to read the outcome. A new value that ends an
+        /// operation also has to be added to OutcomeStates or FailureStates.
         /// </summary>
         [Flags]
         public enum ResultStates
